In the settings window, F1 is the only key the window itself responds to, so moving between pages means going back to the list each time. Let Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous available page, wrapping around, so keyboard users can browse settings quickly.

Window_KeyDown compares e.Key with Key.F1, opens help on a match, and lets every other key pass. Someone typing in a text box on one page therefore has to move focus back to the list before choosing another. Ctrl+Tab is the usual gesture for this in tabbed dialogs, and the window's key handler is the natural home for it because it already serves the window as a whole.

I drive the existing ListBoxSettings selection instead of switching panels directly. The selection handler probably decides which page is displayed, so going through it keeps one route for mouse and keyboard. Simply adding one to SelectedIndex is not enough, because list items can be collapsed or disabled and the user must not land on a page they could not click. The step therefore passes over any item that is not both visible and enabled. I also focus the chosen item, so focus does not remain in a control on the page being left and the list shows where the user is.

Take five items with index 1 selected and item 2 collapsed. Today Ctrl+Tab leaves the selection at 1; with the change it goes to 3. From index 4, Ctrl+Tab wraps to 0, and Ctrl+Shift+Tab from 0 goes to 4. With nothing selected, SelectedIndex is -1: forward picks 0 and backward picks 4, provided those items are available. An empty list never enters the loop, so the modulo cannot divide by zero, and if no item is available the selection stays put.

Marking the key as handled stops WPF from also applying its own Ctrl+Tab focus navigation. A TabControl inside a page handles Ctrl+Tab itself while it holds focus, so there its tabs probably still cycle first, which seems right. Plain Tab carries no Control modifier and is left alone, and F1 still opens help. A test should pin down skipping, wrapping in both directions and the no-selection start.

@@ -354,6 +354,29 @@
     }
 
     /// <summary>
+    /// Selects the next (step 1) or previous (step -1) list item that is visible and enabled,
+    /// wrapping at the ends; the selection stays as it is when no item qualifies.
+    /// </summary>
+    private void SelectAdjacentPage(int step)
+    {
+      int count = ListBoxSettings.Items.Count;
+      // With nothing selected, forward starts at the first item and backward at the last.
+      int index = Math.Max(ListBoxSettings.SelectedIndex, (step < 0) ? 0 : -1);
+
+      for (int i = 0; i < count; i++)
+      {
+        index = (index + step + count) % count;
+        ListBoxItem item = ListBoxSettings.Items[index] as ListBoxItem;
+        if ((item != null) && (item.Visibility == Visibility.Visible) && item.IsEnabled)
+        {
+          ListBoxSettings.SelectedIndex = index;
+          item.Focus();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sets enabling first, then list item visibility. The admin UISettings checks come last so
     /// they can hide items shown by earlier checks; for example, with the portal in use and
     /// ShowMobileTab false, Mobile is shown at the protocol check and then collapsed again.
@@ -502,11 +525,17 @@
 
     /// <summary>
     /// F1 gives the same topic as the help button, chosen from the page shown at the time.
+    /// Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous available page.
     /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.F1)
         OpenHelp();
+      else if ((e.Key == Key.Tab) && ((Keyboard.Modifiers & ModifierKeys.Control) != 0))
+      {
+        SelectAdjacentPage(((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ? -1 : 1);
+        e.Handled = true;
+      }
     }
 
     /// <summary>
